The rule page shows validation errors only in part. Each rule in the list is marked once, while the list is first built. After that the marks never change, even when a rule is deleted and the error keys of the rules behind it are shifted, or when the page is shown again with new results. The whole-page check does nothing but return.

The page should keep every rule's mark in step with the current results. It should also show which rules have errors and how many each has, so users can find the broken rules without opening each one.

Today the page touches validation in three places. LoadData builds one ComboBoxItem per rule and calls ValidationTool.ValidadRuleComboxItem on it with the rule's ObjectPath. The comment there admits that rules added later through btnAdd_Click are never marked. ValidaSelectRule marks the controls and tabs of the selected rule whenever the selection changes. ValidaUI is documented as the check of the whole page, but its body only returns when ErrorsResults or its Results are null. With results present it does nothing at all.

Because of this, the item marks are a snapshot from the first load. Three things can make that snapshot stale. The first is a deletion. DellErrorInfo removes the deleted rule's results and renames the keys of later rules down one index, but nothing re-marks the items afterwards. The second is the page being shown again. The Loaded handler then only sets comRules.SelectedItem back to comitem. When that item is still selected, this raises no SelectionChanged, so not even ValidaSelectRule runs. The third is a new ErrorsResults. The page receives its results through a plain auto-property, assigned from this.NodeContext.ErrorsResults by the process form, and assigning new results redraws nothing.

My plan is to make ValidaUI the single place that marks the list. It walks comRules.Items, takes the Rule from each item's DataContext and calls ValidadRuleComboxItem exactly as LoadData does now. The inline call in LoadData goes away, because the Loaded handler already runs ValidaUI right after LoadData on first load. ValidaUI then runs ValidaSelectRule for the selected rule, so one call refreshes both the list and the detail controls.

I also want a summary that answers "which rules are broken" without clicking through them. I count, per rule, the results whose ValidationUri.Key contains the rule's ObjectPath. That is the same match DellErrorInfo uses to decide which results belong to a deleted rule, so the count and the deletion agree on what a rule's errors are. The names of rules with errors, each followed by its count in parentheses, are joined into a tooltip on comRules. When no rule has errors, the tooltip is set to null so that a stale text does not linger. ToolTipService lives in System.Windows.Controls, which the file already imports. The counting uses Count with a predicate from System.Linq, also already imported.

I thought about keeping the marking in LoadData and adding another loop elsewhere. That would leave two code paths doing the same job, and new rules would still be left out. I also thought about refreshing only the one deleted neighbour after a delete. But DellErrorInfo renames every key from the deleted index to the end, so any later rule may be affected. Refreshing the whole list is simpler and, for a rule list of this size, cheap.

ErrorsResults becomes a property with a backing field. Its setter stores the value and calls ValidaUI. The property name and type stay as they are, so the existing assignment after construction still compiles and behaves the same. At that moment comRules has no items yet and currentSelRule is null, so ValidaUI marks nothing, clears the tooltip and skips the detail check. Later assignments while the page is showing refresh everything at once. ValidaSelectRule still passes the same results object on to controlGridTaskAttribute, reading it through the property.

The null handling has to match the current behaviour. LoadData today calls ValidadRuleComboxItem even when ErrorsResults is null, so that method probably accepts null results. ValidaUI keeps calling it in the same way. The counting helper returns zero when ErrorsResults or its Results are null, so the summary simply ends up empty. ValidaSelectRule already returns at once when there are no results. ValidaUI calls it only when currentSelRule is set, because GetDicValidaTab dereferences currentSelRule without a check.

On re-show, Loaded now calls ValidaUI after reselecting comitem, which covers the case where no selection event fires. After btnDel_Click has removed the rule, removed its item and possibly selected a neighbour, it also calls ValidaUI. By then DellErrorInfo has shifted the keys, and the remaining rules' ObjectPath values have probably moved down with the list as well, so each item is matched against its own results again. When nothing is left to select, the loop has fewer items, or none, and the tooltip reflects that.

btnAdd_Click calls ValidaUI once the new item is selected, so a rule added by hand is treated like a loaded one. This resolves the gap the old LoadData comment described. When LoadData adds the default rule for an empty list, ValidaUI runs once from there and once more from Loaded. That costs a second pass over a one-item list and does no harm.

An example with three rules named 执行规则1, 执行规则2 and 执行规则3 at indexes 0, 1 and 2. Two results have keys under the path ending in "[0]" and one under the path ending in "[2]". Today the first and third items are marked at load and there is no tooltip. With the change, the list's tooltip reads 存在错误的规则：执行规则1(2)、执行规则3(1).

Now delete 执行规则1 while it is selected. DellErrorInfo drops its two results and renames "[2]" to "[1]". btnDel_Click selects the old second item. Today nothing refreshes the item marks after that. With the change, ValidaUI runs after the removal. The third rule, now probably at index 1, still counts one result, and the tooltip becomes 存在错误的规则：执行规则3(1).

One matching edge case needs care. Contains on a path ending in "[1]" does not match a key containing "[10]", because the closing bracket follows the digit. So rules with two-digit indexes are not counted twice. Items whose DataContext is not a Rule are skipped, so anything unexpected in the list cannot throw.

A test should pin down four things. On first load every rule is marked and the tooltip lists exactly the rules with results, with correct counts. After deleting a rule that has errors, the tooltip drops it and the later rules keep their counts under their shifted keys. Assigning a new ErrorsResults while the page is shown updates the tooltip and the selected rule's controls. Assigning null clears the tooltip without throwing.

@@ -13,7 +13,20 @@
     public partial class TabRuleStart : MyTabBasePage
     {
         public ProcessList<Rule> ReceiveRuleLst { get; set; }
-        public ProcessValidationResults ErrorsResults { get; set; }
+        private ProcessValidationResults errorsResults = null;
+        /// <summary>
+        /// Validation results shown on this page. Assigning new results refreshes the marks on
+        /// every rule and on the selected rule at once, even while the page is showing.
+        /// </summary>
+        public ProcessValidationResults ErrorsResults
+        {
+            get { return errorsResults; }
+            set
+            {
+                errorsResults = value;
+                ValidaUI();
+            }
+        }
 
         private StartRule currentSelRule = null;
         private ComboBoxItem comitem = null;
@@ -51,8 +64,39 @@
         /// </summary>
         public void ValidaUI()
         {
-            if (this.ErrorsResults == null) { return; }
-            if (this.ErrorsResults.Results == null) { return; }
+            // Every rule in the list is marked with its own errors, whether it was loaded or added
+            // later, and the list gets a tooltip naming the rules that have errors.
+            List<string> errorRuleNames = new List<string>();
+            foreach (object tmpObj in this.comRules.Items)
+            {
+                ComboBoxItem tmpItem = tmpObj as ComboBoxItem;
+                Rule tmpRule = tmpItem == null ? null : tmpItem.DataContext as Rule;
+                if (tmpRule == null) { continue; }
+                ValidationTool.ValidadRuleComboxItem(tmpItem, ErrorsResults, tmpRule.ObjectPath);
+                int errorCount = GetRuleErrorCount(tmpRule);
+                if (errorCount > 0)
+                {
+                    errorRuleNames.Add(tmpRule.Name + "(" + errorCount.ToString() + ")");
+                }
+            }
+            ToolTipService.SetToolTip(this.comRules, errorRuleNames.Count > 0 ? "存在错误的规则：" + string.Join("、", errorRuleNames.ToArray()) : null);
+            // The selected rule is checked in detail; ValidaSelectRule returns at once when there
+            // are no results.
+            if (this.currentSelRule != null)
+            {
+                ValidaSelectRule();
+            }
+        }
+
+        /// <summary>
+        /// Number of validation results whose key lies under the rule's path. The match is the
+        /// same one DellErrorInfo uses when it drops the results of a deleted rule.
+        /// </summary>
+        private int GetRuleErrorCount(Rule rule)
+        {
+            if (this.ErrorsResults == null || this.ErrorsResults.Results == null) { return 0; }
+            string rulePath = rule.ObjectPath;
+            return this.ErrorsResults.Results.Count(item => item.ValidationUri.Key.Contains(rulePath));
         }
        
         #endregion
@@ -64,6 +108,9 @@
             if (comitem != null)
             {
                 comRules.SelectedItem = comitem;
+                // Reselecting the item that is still selected raises no SelectionChanged, so the
+                // marks are refreshed here in case the results changed while the page was hidden.
+                ValidaUI();
             }
             else
             {
@@ -123,10 +170,8 @@
             {
                 foreach (Rule tmpRule in this.ReceiveRuleLst)
                 {
+                    // Error marks are applied by ValidaUI, which runs once the list is filled.
                     ComboBoxItem tmpItem = new ComboBoxItem() { Content = tmpRule.Name, DataContext = tmpRule };
-                    // Only rules that already exist are marked with their errors; rules added
-                    // later through btnAdd_Click are not.
-                    ValidationTool.ValidadRuleComboxItem(tmpItem, ErrorsResults, tmpRule.ObjectPath);
                     this.comRules.Items.Add(tmpItem);
                 }
                 // This raises SelectionChanged; because isSaveCurrent is false at this point, it
@@ -263,6 +308,8 @@
             ComboBoxItem it1 = new ComboBoxItem() { Content = tmpRule.Name, DataContext = tmpRule };
             comRules.Items.Add(it1);
             comRules.SelectedItem = it1;
+            // The new rule is marked like every other rule and the summary is brought up to date.
+            ValidaUI();
         }
         /// <summary>
         /// 获取最新编码
@@ -324,6 +371,9 @@
             {
                 comRules.SelectedItem = delitem;
             }
+            // The deleted rule's results are gone and the keys of the rules behind it have moved,
+            // so all marks and the summary are refreshed.
+            ValidaUI();
         }
 
 
